A multiple choice question should produce at most one outcome each time it is played, but the player does not guarantee this. If a question is played again before the earlier play was answered or stopped, one answer is reported twice. A failed attempt to show the dialog, or a stop while there is no dialog, leaves the player listening for a result nobody is waiting for. Replaying should silently abandon the earlier play, and stopping or failing to show should always end it. Late results should be ignored. Answer texts, and the task stopping when the learner dismisses the dialog, stay the same.

The player listens to a dialog controller that it gets from the task manager, so the controller and its event outlive any single play. Each call to PlayStep adds OnShowModelessResult to ShowModelessResult unconditionally. The only places that take it off again are the handler itself and Stop. The comment above the subscription states the rule plainly: each play needs exactly one removal, or the handler runs once per extra subscription. Nothing in the code enforces that rule, and that is the root of the problem.

The simplest way to break it is to call PlayStep twice with no result and no Stop in between. The controller then holds the handler twice. When the learner presses OK, an event raised in the usual way walks the list of delegates as it stood at the start. The first call removes one subscription, but the second call still runs, because that removal does not affect a list already being walked.

Take a question whose correct index is 1, played twice and answered with B. Under the present lines the first call stores "User selected: B" and calls OnStepCompleted, then the second call does the same again. With A chosen instead, OnStepFailed goes out twice with "User answered: A.\r\nThe correct answer is: B". Under the new lines the second PlayStep drops the first subscription before adding its own, so each of these answers leads to one report.

The double report may do more harm than a repeated notification. The handler reads m_CurrentStep when it runs, and whatever listens for completion probably moves on to the next step. If that happens synchronously and the next step is another multiple choice question on this same player, m_CurrentStep already points at the new question when the second call arrives. The old answer could then be written to the wrong question.

Stop has a gap of its own. The removal sits inside the check that dialogController.Dialog is not null, so a stop with no dialog present leaves the handler attached and m_StepStopped false. PlayStep has a similar gap: it subscribes before it finds the parent window and calls ShowModeless. If either of those throws, the caller sees the exception, but the subscription stays behind for the next play to trip over.

I want the player to know whether it is waiting for a result, and on which controller. One field holding the controller it is attached to, null when no play is waiting, says both. Two small methods then own the whole state: one sets the step and attaches, the other detaches and clears the step. As those are the only places that touch the event, there can never be more than one subscription from this player.

A cheaper fix would be to remove the handler just before adding it in PlayStep, since removing an absent delegate is harmless. That cures the double subscription but leaves the other two leaks, and it still has to assume that the controller fetched now is the one used earlier. Remembering the controller avoids that assumption, and it also spares the handler from going back through the host to the task manager.

With that field in place, m_StepStopped has no job left. It exists because Stop hides the dialog first and unsubscribes afterwards, so a result raised by hiding still reaches the handler and must not stop the task. If Stop ends the play before it hides anything, such a result finds no listener. This also closes a hole in the flag, which is only consulted for results other than OK: today an OK arriving in that window would still complete a step that had been stopped.

Detaching is not quite enough by itself, because of the same delegate list behaviour. If another subscriber ends our play while the event is being raised, our handler can still be called once after its removal. A check at the top of the handler, returning when no controller is remembered, covers that. Without it the code would go on with a null controller and a null step.

The order inside the handler matters. It has to copy the controller and the step into locals, end the play, and only then report. If it ended the play after calling OnStepCompleted, and that call started another question on this player, the clean-up would tear down the new play. Working from locals also means the answer always goes to the question that was asked.

In PlayStep the earlier play has to end before the dialog is replaced, not merely before the new subscription. When the step differs, or the state is not Attempted, a new dialog goes onto the shared controller, and the displaced one might report a result as it goes away. With the old subscription still in place, anything other than OK would stop the whole task. I look up the parent window before beginning the new play, so a failure there leaves nothing attached, and I wrap only ShowModeless so that its exception ends the play and then travels on unchanged.

Stop must keep hiding the dialog even when no play is waiting. After a wrong answer the handler is already detached, but the window may well still be open, and a stop at that point should clear it as it does now. So ending the play is unconditional and comes first, while the null check on Dialog guards only the call to Hide. The note about hiding rather than closing still holds and stays.

What the learner and the task see in the ordinary case should not move. The stored response and the error message keep their formats, and the completion state is still set to Completed before OnStepCompleted is called. I read the answered letters once and use them for both texts. Dismissing the dialog during a live play still stops the task through the viewer. Moving the answer handling into its own method keeps the handler down to the decision about which outcome applies.

Tests should pin the number of outcomes per play. Playing twice and answering once should give one completion, or one failure when the answer is wrong. Stopping and then raising OK should give none, with a dialog present or not. A ShowModeless that throws should let its exception through and leave no subscription behind. A last case should start a second question from inside the completion of the first and check that the second one still receives its own answer.

@@ -53,7 +53,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Called by the framework to start playback of this step.
+        /// Called by the framework to start playback of this step. A play that is still waiting
+        /// for its result is abandoned and reports no outcome.
         /// </summary>
         /// <param name="step"><see cref="IStepData"/> for the step to play.</param>
         public override void PlayStep(ITaskStep step)
@@ -69,10 +70,6 @@
             Invariant.ObjectNotNull(multipleChoiceStep, "multipleChoiceStep");
 
             // Get the task manager and ask it for a dialog
-            m_CurrentStep = multipleChoiceStep;
-            // Reset on every play because only Stop sets it. While it is true, a non-OK result
-            // does not stop the task.
-            m_StepStopped = false;
             IViewerHost viewerHost = m_Host as IViewerHost;
             // The explicit cast throws InvalidCastException if the viewer's task controller is not
             // a TaskController.
@@ -80,6 +77,10 @@
             // The dialog controller belongs to the task manager rather than to this player. Its
             // dialog and step can therefore carry over from one play to the next.
             MultipleChoiceQuestionDialogController taskManagerDialogController = taskManager.DialogController;
+
+            // Abandon a play that is still waiting before the shared dialog is touched, so that a
+            // result from the dialog being replaced is not taken for an outcome.
+            EndPlay();
 
             // If the dialog is not already active with some other step, create it
             if ((taskManagerDialogController.Step != multipleChoiceStep) || (taskManagerDialogController.StepCompletionState != QuestionCompletionState.Attempted))
@@ -95,95 +96,139 @@
                 taskManagerDialogController.FeedbackMode = RallaLia.Extensibility.KnowledgeObject.Tasks.MultipleChoiceQuestionStep.InlineFeedbackMode.None;
             }
 
-            // Attached on every play. It is detached either in OnShowModelessResult or in Stop,
-            // and each play needs exactly one of those removals or the handler runs once per extra
-            // subscription. Removal works with a new delegate because delegates compare equal by
-            // target and method.
-            taskManagerDialogController.ShowModelessResult += new MultipleChoiceQuestionDialogController.ShowModelessHandler(
-                OnShowModelessResult);
-
-            // Get the viewer host to get the parent
+            // Get the viewer host to get the parent. This comes before the play begins, so that a
+            // failure here leaves no handler attached.
             ViewerHost ourViewerHost = this.m_Host as ViewerHost;
             IWin32Window parent = DialogUtility.GetParentWindow(ourViewerHost);
             
-            taskManagerDialogController.ShowModeless(parent,
-                RallaLia.Extensibility.KnowledgeObject.Tasks.MultipleChoiceQuestionStep.DialogDisplayMode.ShowOnAllPages);
+            BeginPlay(taskManagerDialogController, multipleChoiceStep);
+            try
+            {
+                taskManagerDialogController.ShowModeless(parent,
+                    RallaLia.Extensibility.KnowledgeObject.Tasks.MultipleChoiceQuestionStep.DialogDisplayMode.ShowOnAllPages);
+            }
+            catch
+            {
+                // The learner cannot answer a dialog that failed to show, so stop waiting for it
+                EndPlay();
+                throw;
+            }
         }
 
         /// <summary>
         /// Called by the framework to stop playback of the step player. This method is not called if the
-        /// step is completed. Perform any final cleanup e.g. unregister event handlers.
+        /// step is completed. Ends the play, so that later dialog results are ignored, and hides
+        /// the dialog if there is one.
         /// </summary>
         public override void Stop()
         {
+            // End the play before hiding the dialog, so that a result raised by hiding it neither
+            // completes the step nor stops the whole task.
+            EndPlay();
+
             TaskManager taskManager = ((TaskController)((IViewerHost)m_Host).Viewer.TaskController).TaskManager;
             MultipleChoiceQuestionDialogController dialogController = taskManager.DialogController;
 
             if (dialogController.Dialog != null)
             {
-                // Flag that the step had been stopped when closing the dialog for cleanup.
-                m_StepStopped = true;
-
                 // Hide the window, don't just close it, to avoid errors where subsequent steps in the same task
                 // won't reuse a closed dialog.
                 dialogController.Dialog.Hide();
-
-                // m_StepStopped is set before hiding, so a non-OK result arriving after Stop does
-                // not stop the whole task.
-                dialogController.ShowModelessResult -= new MultipleChoiceQuestionDialogController.ShowModelessHandler(
+            }
+        }
+        #endregion // Public methods
+
+        #region Play Lifetime
+
+        /// <summary>
+        /// Starts waiting for the result of a step. Any earlier play must have been ended.
+        /// </summary>
+        /// <param name="dialogController">The controller that will raise the result</param>
+        /// <param name="step">The step being played</param>
+        private void BeginPlay(MultipleChoiceQuestionDialogController dialogController, MultipleChoiceQuestionStep step)
+        {
+            m_CurrentStep = step;
+            m_PlayController = dialogController;
+            m_PlayController.ShowModelessResult += new MultipleChoiceQuestionDialogController.ShowModelessHandler(
+                OnShowModelessResult);
+        }
+
+        /// <summary>
+        /// Stops waiting for a result. Does nothing if no play is waiting.
+        /// </summary>
+        private void EndPlay()
+        {
+            if (m_PlayController != null)
+            {
+                // Removal works with a new delegate because delegates compare equal by target and
+                // method.
+                m_PlayController.ShowModelessResult -= new MultipleChoiceQuestionDialogController.ShowModelessHandler(
                     OnShowModelessResult);
-            }
-        }
-        #endregion // Public methods
+                m_PlayController = null;
+            }
+
+            m_CurrentStep = null;
+        }
+        #endregion // Play Lifetime
 
         #region Event Handling
 
         /// <summary>
-        /// Event handler for the ShowModelessResult event
+        /// Event handler for the ShowModelessResult event. Ends the current play and reports its
+        /// outcome.
         /// </summary>
         /// <param name="result">The dialog result</param>
         private void OnShowModelessResult(DialogResult result)
         {
-            // Get the task manager from the viewer host
-            TaskManager taskManager = ((TaskController)((IViewerHost)this.m_Host).Viewer.TaskController).TaskManager;
-            // The handler serves a single result per play, so it detaches itself first. Any result
-            // other than OK stops the whole task unless Stop has already run.
-            MultipleChoiceQuestionDialogController taskManagerDialogController = taskManager.DialogController;
-
-            // Remove the delegate
-            taskManagerDialogController.ShowModelessResult -= new MultipleChoiceQuestionDialogController.ShowModelessHandler(
-                OnShowModelessResult);
+            // If the play ended while the event was being raised, this handler can still be called
+            // once after it was detached. Such a result belongs to no play.
+            if (m_PlayController == null)
+            {
+                return;
+            }
+
+            // End the play before reporting, because the report may start the next play on this
+            // same player.
+            MultipleChoiceQuestionDialogController dialogController = m_PlayController;
+            MultipleChoiceQuestionStep step = m_CurrentStep;
+            EndPlay();
 
             // Handle the result
             if (result == DialogResult.OK) // Get the answer and result and check to see if the step is completed
             {
-                // Fill in the learner response
-                m_CurrentStep.LearnerResponse = string.Format(LearnerResponseFormat, 
-                    GetAnsweredLetterIndexString(taskManagerDialogController.Dialog.AnsweredIndices));
-
-                // Check whether the user selection was correct
-                if (taskManagerDialogController.IsUserSelectionCorrect(m_CurrentStep.CorrectAnswerIndices))
-                {
-                    // A question played again (Go to step) gets a fresh window, not the answered one.
-                    taskManagerDialogController.StepCompletionState = QuestionCompletionState.Completed;
-                    OnStepCompleted();
-                }
-                else
-                {
-                    // Both answers are formatted as letters, e.g. "User answered: B.\r\nThe
-                    // correct answer is: A, C".
-                    OnStepFailed(new TaskStepPlayerEventArgs(string.Format(ErrorMessageFormat, 
-                        GetAnsweredLetterIndexString(taskManagerDialogController.Dialog.AnsweredIndices),
-                        GetAnsweredLetterIndexString(m_CurrentStep.CorrectAnswerIndices))));
-                }
+                ReportAnswer(dialogController, step);
             }
             else
             {
                 // Stop the task
-                if (!m_StepStopped)
-                {
-                    (m_Host as IViewerHost).Viewer.TaskController.Stop();
-                }
+                (m_Host as IViewerHost).Viewer.TaskController.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stores the learner's answer in the step and reports the step as completed or failed.
+        /// </summary>
+        /// <param name="dialogController">The controller whose dialog was answered</param>
+        /// <param name="step">The step that was answered</param>
+        private void ReportAnswer(MultipleChoiceQuestionDialogController dialogController, MultipleChoiceQuestionStep step)
+        {
+            // Fill in the learner response
+            string answeredLetters = GetAnsweredLetterIndexString(dialogController.Dialog.AnsweredIndices);
+            step.LearnerResponse = string.Format(LearnerResponseFormat, answeredLetters);
+
+            // Check whether the user selection was correct
+            if (dialogController.IsUserSelectionCorrect(step.CorrectAnswerIndices))
+            {
+                // A question played again (Go to step) gets a fresh window, not the answered one.
+                dialogController.StepCompletionState = QuestionCompletionState.Completed;
+                OnStepCompleted();
+            }
+            else
+            {
+                // Both answers are formatted as letters, e.g. "User answered: B.\r\nThe
+                // correct answer is: A, C".
+                OnStepFailed(new TaskStepPlayerEventArgs(string.Format(ErrorMessageFormat,
+                    answeredLetters, GetAnsweredLetterIndexString(step.CorrectAnswerIndices))));
             }
         }
 
@@ -258,9 +303,10 @@
         private MultipleChoiceQuestionStep m_CurrentStep;
 
         /// <summary>
-        /// Whether the step has been stopped.  Used to stop the task if necessary.
-        /// </summary>
-        private bool m_StepStopped;
+        /// The dialog controller this player is attached to while a play waits for its result, or
+        /// null if no play is waiting. Set only by BeginPlay and EndPlay.
+        /// </summary>
+        private MultipleChoiceQuestionDialogController m_PlayController;
         #endregion // Private Members
     }
 }
